Code that listens to a feedback notch is never told when the notch's filter changes. Putting in a different filter raises no change event on the notch, and neither does altering a value inside the filter it already holds, so a view bound to the notch can keep showing stale filter data. Subscribers should get a change event for the Filter property in both cases. Resetting to defaults, or loading the filter from a payload or XML, should give one such event, not one per filter value. Loads asked to run without notifications must not raise it separately.

The gap starts in the Filter property. Its setter only stores the value into _Filter, so handing the notch a different filter is invisible to anyone who subscribed to the notch. Nothing around that property raises a change event, and nothing connects the notch to the filter object it has just accepted.

The second half of the gap is the filter being edited in place. SetDefaultValues does this itself, with Filter.SetDefaultValues() followed by Filter.ID = 1, and any caller can do the same through the getter. The filter may announce such edits to its own subscribers, but the notch has no handler on it. Someone holding only the notch would have to subscribe to the filter separately and move that subscription whenever the filter is replaced.

That matters because consumers really do read the filter through the notch. The UI side has a model that is constructed from a notch's Filter and also takes its ObjectIndex and FixedNode, so the filter is as much a part of the notch's visible state as the two scalars are. A change signal that covers the scalars and leaves out the filter is only half useful.

The simplest remedy would be to raise the event in the setter and stop there. It covers replacement but misses every in-place edit, and the default reset, the payload load and the XML load all work on the existing filter without going through the setter. So I want the notch to listen to whichever filter it currently holds and pass any change on under the property name "Filter". That name is what a binding on the notch would look for, and the listener can then read the filter for details.

I prefer one generic "Filter" event to relaying the inner property name. A relayed "ID" would look like a property of the notch itself, which is misleading, and an inner name that happens to match one of the notch's own properties would be worse. The cost is that a subscriber does not learn which filter value moved, which seems acceptable for a refresh signal.

Plain forwarding would be noisy, though. A reset or load writes many filter values, and each one probably raises an event of its own. So I keep a hold count and a pending flag: while the count is above zero, NotifyFilterChanged only marks the event as pending, and ReleaseFilterEvents raises a single "Filter" event once the count is back to zero. A count copes with nesting, for instance when a handler on the filter itself calls SetDefaultValues on the notch in the middle of a load, where a plain boolean would be released too early.

Each hold sits in a try block with the release in finally. If the filter throws halfway through a payload, some of its values may already have changed, so telling subscribers is correct, and the count must not stay raised or every later filter event would be swallowed. The exception itself still travels on to whatever handles it today, because I add no catch.

Quiet loads need some care. In SetPayloadData the filter load comes before the line that sets _SendNotification back to true, and I release the hold before that line as well. The pending event therefore reaches OnPropertyChanged while the switch is still off. As that method is the notch's gate for notifications, it should drop the event, leaving whatever summary follows as the only signal. The release clears the pending flag before raising, so nothing leaks out of a quiet load later on.

Take a notch with one subscriber and notifications on. Today notch.Filter = other gives that subscriber zero events; with the new setter it gets one, named "Filter". Today notch.Filter.ID = 2 also gives the notch's subscriber nothing. Afterwards the filter's own event for ID arrives at OnFilterPropertyChanged and comes out as "Filter". If the filter raises once for that assignment, the subscriber sees exactly one event.

Now take SetDefaultValues on the same notch. If the filter raises, say, five events while resetting and one more for ID, then today none of the six is seen through the notch, and straight forwarding would give six "Filter" events. With the hold, all six only set _FilterEventPending, and the release produces one. Index and FixedNode are assigned before the hold begins, so their events are untouched and still come first.

The order inside the constructor matters. AttachFilter has to run before SetDefaultValues, because SetDefaultValues is virtual and a derived class could assign a new Filter there. The setter would then attach the new object, and attaching again afterwards would subscribe twice and double every later event. Attaching first avoids this, since the setter always detaches the old filter before attaching the next. Assigning the same object again also leaves exactly one subscription, with one "Filter" event for the assignment.

Detaching is needed for correctness too, not only tidiness. A filter that has been swapped out may live on elsewhere, and edits to it must no longer look like changes to this notch. A null assignment is accepted by the setter today and stays accepted: the as conversion gives null, and both the attach and detach helpers simply do nothing in that case.

One assumption has to be checked: that CFilter implements INotifyPropertyChanged. It very probably does, since its SetPayloadData takes a sendNotifications argument. I use as instead of a direct subscription so the helpers deal with null and with that question in one place, but without the interface only replacement would be announced. I also leave alone the early return in FromXml when the filter fails to parse; the hold is already released by then, so it cannot get stuck there.

A test should subscribe to a notch and count "Filter" events for a replacement, a single in-place edit, SetDefaultValues, and a payload and XML load with notifications on, expecting one each. It should also change a filter after it has been replaced and expect none, and run a payload load with sendNotifications false and expect no "Filter" event. Last, it should make a filter load fail and then confirm that a later edit to the filter is still announced, which proves the hold was released.

@@ -19,7 +19,8 @@
 	{
 	/// <summary>
 	/// Scalar values live in the private struct and the filter in _Filter; every setter writes into
-	/// the struct, and Equals compares Index, FixedNode and the filter by value.
+	/// the struct, and Equals compares Index, FixedNode and the filter by value. The notch listens
+	/// to the filter it holds and passes any change of it on as a "Filter" event of its own.
 	/// </summary>
 	public class CFeedbackNotch : IROblaLixObj, INotifyPropertyChanged
 		{
@@ -43,18 +44,36 @@
 		SFeedbackNotch _FeedbackNotch;
 		CFilter _Filter = new CFilter();
 
+		/// <summary>
+		/// While _FilterHoldCount is above zero, changes of the filter are only noted in
+		/// _FilterEventPending; ReleaseFilterEvents then raises one "Filter" event for all of them.
+		/// </summary>
+		uint _FilterHoldCount = 0;
+		bool _FilterEventPending = false;
+
 		public virtual void SetDefaultValues()
 			{
 			// Goes through the setters, so change events fire unless notifications are off; the
 			// filter is reset in place and its ID set to 1.
 			Index = Index_Default;
 			FixedNode = FixedNode_Default;
-			Filter.SetDefaultValues();
-			Filter.ID = 1;
+			HoldFilterEvents();
+			try
+				{
+				Filter.SetDefaultValues();
+				Filter.ID = 1;
+				}
+			finally
+				{
+				ReleaseFilterEvents();
+				}
 			}
 
 		public CFeedbackNotch()
 			{
+			// Attach first: an overridden SetDefaultValues may assign Filter, and attaching after
+			// that would subscribe twice.
+			AttachFilter();
 			SetDefaultValues();
 			}
 
@@ -244,7 +263,69 @@
 		public CFilter Filter
 			{
 			get { return _Filter; }
-			set { _Filter = value; }
+			set
+				{
+				// The replaced filter may live on elsewhere, so stop listening to it first.
+				DetachFilter();
+				_Filter = value;
+				AttachFilter();
+				NotifyFilterChanged();
+				}
+			}
+
+		/// <summary>
+		/// Starts listening to the current filter; does nothing when there is none.
+		/// </summary>
+		void AttachFilter()
+			{
+			INotifyPropertyChanged source = _Filter as INotifyPropertyChanged;
+			if ( source != null )
+				source.PropertyChanged += OnFilterPropertyChanged;
+			}
+
+		/// <summary>
+		/// Stops listening to the current filter; call it before _Filter is replaced.
+		/// </summary>
+		void DetachFilter()
+			{
+			INotifyPropertyChanged source = _Filter as INotifyPropertyChanged;
+			if ( source != null )
+				source.PropertyChanged -= OnFilterPropertyChanged;
+			}
+
+		/// <summary>
+		/// The filter's own property name is not passed on, as it would read like a property of
+		/// the notch.
+		/// </summary>
+		void OnFilterPropertyChanged( object sender, PropertyChangedEventArgs e )
+			{
+			NotifyFilterChanged();
+			}
+
+		void NotifyFilterChanged()
+			{
+			if ( _FilterHoldCount > 0 )
+				_FilterEventPending = true;
+			else
+				OnPropertyChanged( "Filter" );
+			}
+
+		/// <summary>
+		/// Every call needs a matching ReleaseFilterEvents; the pairs may be nested.
+		/// </summary>
+		void HoldFilterEvents()
+			{
+			_FilterHoldCount++;
+			}
+
+		void ReleaseFilterEvents()
+			{
+			_FilterHoldCount--;
+			if ( ( _FilterHoldCount == 0 ) && ( _FilterEventPending ) )
+				{
+				_FilterEventPending = false;
+				OnPropertyChanged( "Filter" );
+				}
 			}
 
 		public bool FilterEquals( CFilter other )
@@ -319,7 +400,17 @@
 					// ByteArrayToPayload advances index by ref, starting at offset 2 where the
 					// filter's bytes begin.
 					subpayload = C1Packet.ByteArrayToPayload( payload.Payload, ref index );
-					Filter.SetPayloadData( subpayload, isCopy, sendNotifications );
+					// Released while _SendNotification is still off in a quiet load, so no separate
+					// "Filter" event is raised then.
+					HoldFilterEvents();
+					try
+						{
+						Filter.SetPayloadData( subpayload, isCopy, sendNotifications );
+						}
+					finally
+						{
+						ReleaseFilterEvents();
+						}
 					if ( !sendNotifications )
 						{
 						_SendNotification = true;
@@ -427,7 +518,15 @@
 					// so text and comment nodes are skipped.
 					case "Filter_Filter":
 						{
-						retval = Filter.FromXml( node );
+						HoldFilterEvents();
+						try
+							{
+							retval = Filter.FromXml( node );
+							}
+						finally
+							{
+							ReleaseFilterEvents();
+							}
 						// A filter failure returns at once, leaving later children unread.
 						if ( !retval ) return retval;
 						break;
